When several clubs are selected, the club right-click menu is inconsistent. Applying a preset covers the whole selection, but adding to favourites, copying the name and copying the ID silently use only the first item, and do nothing if that item isn't a club. Applying a preset to a selection that contains something other than a club can fail outright.

Every entry should act on all selected clubs, in order, skipping anything else and doing nothing when no clubs are selected. Copied text should have one club per line. Please also add an entry that copies name and ID together, placed before the presets.

The handlers in this menu disagree about what a selection is. AddToFavourites, CopyClubNameToClipboard and CopyIDToClipboard all ask FindClub for a club, and FindClub returns menuParams[0] as Club or null. ApplyPresetToClub instead walks the whole of menuParams.Items with Cast<Club>. A user who selects ten clubs gets ten presets applied but one favourite, one name or one ID, and nothing says that the other nine were ignored.

The cause is the shape of FindClub rather than anything in the individual handlers. It can only answer with one club, so each caller is written around a single null check. As long as that helper stays, every entry built on it inherits the first-item rule. The sensible fix is to replace the question "which club" with "which clubs" and let all the handlers ask it the same way.

Mixed selections are the second half of the problem, and the two styles fail differently. If the first item is not a Club, FindClub gives null and the favourite and copy entries do nothing, even when clubs follow it. The preset path uses Cast, which throws InvalidCastException once enumeration reaches an item of another type. Since Cast is lazy, that happens while PresetManager is consuming the sequence, so some clubs may already have been handled by then, depending on how it enumerates. Neither outcome is what someone choosing a menu entry would expect.

I replace FindClub with GetSelectedClubs, which takes the same IList and returns a List<Club> built with OfType<Club>. OfType keeps list order and leaves out both nulls and other types, and a null list gives an empty result. That gives one rule for the whole menu: act on the clubs in the selection, in the order the list holds them, and skip the action when there are none.

Returning a materialised list instead of a lazy sequence is deliberate. The handlers need a count to decide whether to act, and a snapshot also means a preset or favourites update that happens to disturb the live selection cannot break the loop halfway through. The cost is a small copy per click, which is irrelevant for a menu command.

For the clipboard, calling SetText once per club is the tempting minimal change, but it would be wrong: SetText presumably replaces the clipboard contents, so only the last club would survive. The text has to be assembled first and handed over in one call. CopyClubLines does that, taking a function that turns a club into its line and joining the results with Environment.NewLine. Both existing copy handlers become one call each, and neither repeats the selection logic.

Take a selection of two clubs, Rovers with ID 12 and United with ID 45. Today the ID entry puts "12" on the clipboard and the name entry puts "Rovers". Under the new code the ID entry gives "12", a line break, then "45", and the name entry gives "Rovers", a line break, then "United". With only Rovers selected, string.Join over one element adds no separator, so the results remain "12" and "Rovers" without a trailing line break. The single-club case, which is probably the common one, therefore keeps its exact text.

Now put something that is not a club in front of those two. Today the name entry finds null at position zero and leaves the clipboard alone, while a preset hits the cast and throws. Under the new code the name entry copies both club names, and the preset receives a list of two clubs. If the selection holds no clubs at all, CopyClubLines returns without touching the clipboard, so whatever the user copied earlier is not overwritten with an empty string.

Once several clubs can be copied, having names and IDs only in separate operations becomes awkward: the user ends up with two lists to line up by hand. That is why the combined entry belongs with this work. It writes the name, a tab and the ID for each club, so the same selection gives "Rovers", tab, "12" on the first line and "United", tab, "45" on the second. I prefer a tab to a comma or brackets because club names can contain punctuation, and a tab pastes into a spreadsheet as two columns.

The combined entry goes directly after the separator that precedes the preset query, followed by a separator of its own, so it sits with the copying entries. The header is a literal, "Copy name and ID". A localised text would need a new key in the language resources, and I would rather not look up a key that may not exist. The Avalonia context menu builds its view from whatever CreateClubMenuItems returns, so it should pick up the extra item without changes. The return type and the new-items-per-call behaviour stay as they are.

ApplyPresetToClub keeps its rule that only a string parameter counts as a preset name, and now returns early otherwise. It still passes the name and PresetActionTargetType.Club, but its sequence comes from GetSelectedClubs. One difference is that an empty selection no longer reaches ApplyPreset; today it would be called with an empty sequence. A club preset with no clubs should have nothing to do, and skipping the call matches the other entries. I still want to check that ApplyPreset has no side effect that anyone relies on in that case.

Favourites become a loop that makes the same AddItem call as now, with the club's ID, the "club" tag and its name, once per selected club. The tag has to stay, because it is what separates these entries from the nation ones. Whether AddItem ignores a club that is already a favourite is that manager's business and applies to a single click today just as much. Selecting many clubs does make it more likely to come up, so its handling of repeats is worth a look.

One small consequence of string.Join is that a club with a null name now copies as empty text, where today SetText receives null directly. I consider that harmless, and in a multi-club copy it keeps the blank line in place so that the lines still match the selection. In the combined form such a club still shows its ID after the tab.

A test should pin down the single-club text for name and ID, two clubs joined in selection order, the tab in the combined form, and a mixed selection where the first item is not a club. It should also confirm that a null or empty list calls neither SetText, AddItem nor ApplyPreset. The handlers are private, so the natural route is through the Command of the items from CreateClubMenuItems, with a ContextMenuCommandParameter as the argument. The file's opening description also has to change, since it currently states the first-entry rule as fact.

@@ -1,15 +1,17 @@
 /*
- * Builds the right-click menu for clubs, with entries to add to favourites, copy the name and copy
- * the ID, plus a Presets submenu. That submenu lists every active preset with at least one
- * club-targeting action, grouped by category. Each command receives a ContextMenuCommandParameter
- * whose Items list holds the selection. The favourite and copy handlers act only on its first
- * entry through FindClub, while the preset handler passes the whole list to PresetManager.
+ * Builds the right-click menu for clubs, with entries to add to favourites, copy the name, copy the
+ * ID and copy both together, plus a Presets submenu. That submenu lists every active preset with at
+ * least one club-targeting action, grouped by category. Each command receives a
+ * ContextMenuCommandParameter whose Items list holds the selection. Every handler acts on all the
+ * clubs in that list, in list order, through GetSelectedClubs; the copy handlers write one line per
+ * club.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Managers;
 using Norvatec.Framework.Presets;
 using Norvatec.Framework.Presets.Actions;
 using Norvatec.Mvvm.ViewModels.Menus;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,15 @@
 			Command = new RelayCommand(delegate(object item)
 			{
 				ClubContextMenus.CopyIDToClipboard(item as ContextMenuCommandParameter);
+			}, true)
+		});
+		menu.Add(new SeparatorMenuItemViewModel());
+		menu.Add(new MenuItemViewModel
+		{
+			Header = "Copy name and ID",
+			Command = new RelayCommand(delegate(object item)
+			{
+				ClubContextMenus.CopyNameAndIDToClipboard(item as ContextMenuCommandParameter);
 			}, true)
 		});
 		menu.Add(new SeparatorMenuItemViewModel());
@@ -96,51 +107,64 @@
 		// Only a string parameter counts as a preset name; any other value makes the command do
 		// nothing.
 		string presetName = menuParams.CommandParameter as string;
-		if (presetName != null)
+		if (presetName == null)
 		{
-			// Every selected item gets the preset, not just the first; Cast throws
-			// InvalidCastException during enumeration if an item is not a Club.
-			PresetManager.GetInstance().ApplyPreset(presetName, from a in menuParams.Items.Cast<Club>()
-			select a, PresetActionTargetType.Club);
+			return;
+		}
+		// Every selected club gets the preset; without any club PresetManager is not called.
+		List<Club> clubs = ClubContextMenus.GetSelectedClubs(menuParams.Items);
+		if (clubs.Count > 0)
+		{
+			PresetManager.GetInstance().ApplyPreset(presetName, clubs, PresetActionTargetType.Club);
 		}
 	}
 	private static void CopyIDToClipboard(ContextMenuCommandParameter menuParams)
 	{
-		Club club = ClubContextMenus.FindClub(menuParams.Items);
-		if (club != null)
-		{
-			// The numeric ID is passed as its ToString text.
-			SessionHolder.Session.SetText(club.ID.ToString());
-		}
+		// The numeric ID is passed as its ToString text.
+		ClubContextMenus.CopyClubLines(menuParams, (Club club) => club.ID.ToString());
 	}
 	private static void CopyClubNameToClipboard(ContextMenuCommandParameter menuParams)
 	{
-		Club club = ClubContextMenus.FindClub(menuParams.Items);
-		if (club != null)
+		ClubContextMenus.CopyClubLines(menuParams, (Club club) => club.Name);
+	}
+	private static void CopyNameAndIDToClipboard(ContextMenuCommandParameter menuParams)
+	{
+		// The tab makes the text paste into a spreadsheet as two columns.
+		ClubContextMenus.CopyClubLines(menuParams, (Club club) => club.Name + "\t" + club.ID.ToString());
+	}
+	/// <summary>
+	/// Puts one line per selected club on the clipboard, with no line break after the last one. The
+	/// clipboard is left alone when the selection holds no club.
+	/// </summary>
+	private static void CopyClubLines(ContextMenuCommandParameter menuParams, Func<Club, string> getLine)
+	{
+		List<Club> clubs = ClubContextMenus.GetSelectedClubs(menuParams.Items);
+		if (clubs.Count > 0)
 		{
-			SessionHolder.Session.SetText(club.Name);
+			// The text is set in a single call, so that no club overwrites the one before it.
+			SessionHolder.Session.SetText(string.Join(Environment.NewLine, clubs.Select(getLine)));
 		}
 	}
 	private static void AddToFavourites(ContextMenuCommandParameter menuParams)
 	{
-		Club club = ClubContextMenus.FindClub(menuParams.Items);
-		if (club != null)
+		foreach (Club club in ClubContextMenus.GetSelectedClubs(menuParams.Items))
 		{
-			// The "club" tag sets club entries apart from the "nation" entries added by the nation
-			// menu.
+			// Every selected club gets its own entry; the "club" tag sets club entries apart from
+			// the "nation" entries added by the nation menu.
 			FavoritesManager.getInstance().AddItem(club.ID, "club", club.Name);
 		}
 	}
 	/// <summary>
-	/// Yields null for a null or empty list, or when the first item is not a Club, and callers then
-	/// skip their action; later items are ignored.
+	/// Returns a snapshot of the clubs in the selection, in list order. Items of any other type are
+	/// left out. A null list, or one without clubs, gives an empty result, and callers then skip
+	/// their action.
 	/// </summary>
-	private static Club FindClub(IList menuParams)
+	private static List<Club> GetSelectedClubs(IList items)
 	{
-		if (menuParams != null && menuParams.Count > 0)
+		if (items == null)
 		{
-			return menuParams[0] as Club;
+			return new List<Club>();
 		}
-		return null;
+		return items.OfType<Club>().ToList();
 	}
 }
